Swiping to delete a conversation on the talk page removes it at once, so one stray swipe loses it with no chance to back out. The delete and the list reload after it also run on the UI thread, so the page stops responding until both finish.

Ask the user to confirm first, naming the other party, and leave everything untouched if they cancel. Once confirmed, the page should stay responsive while the work runs. Only one deletion should be in progress at a time, and a conversation that was just deleted must not reappear because of a reload that was already running.

The swipe handler does everything in one go. If a "userId" is stored, it takes the ReplyMessage from the swipe item's binding context, parses the owner id, calls DeleteTalk and then calls ExecuteQuery. Nothing sits between the gesture and the delete, so a swipe that was meant to scroll or to peek at the row is final.

The second problem is where that work happens. The handler is a plain void event handler, and its own comment says the reload runs on the calling thread, which for a swipe event is the UI thread. DeleteTalk and ExecuteQuery probably go to a server or a database, so the page freezes for the length of both. The appearing path already avoids this by queueing its ExecuteQuery on the thread pool, so the two paths treat the same query differently.

For the prompt I use the page's own DisplayAlert with an accept and a cancel button. It returns a bool once the user chooses, which suits an async handler, and it needs no new page or markup. The handler keeps its name and parameters and only becomes async void, so whatever wires it up by name still binds. The alternative would be to delete at once and offer an undo, but that needs a way to restore a conversation, and the view model calls here only offer delete and query.

After confirmation, the delete and the reload go into Task.Run, and the handler awaits it. I prefer that to QueueUserWorkItem here because the handler has to know when the work ends, and because an exception from DeleteTalk or ExecuteQuery comes back through the await to the UI context. Today such an exception leaves the handler on the UI thread, so a failure stays as loud as it is now. The queued call in the appearing path stays a queued call for the same reason: I don't want to change how its failures surface.

Moving the delete off the UI thread makes an existing overlap matter more. Suppose the page appears and its query has already read conversations A and B when the user deletes B. The delete's own reload may publish only A, and then the slower first query publishes A and B, so B comes back. This can happen today as well, since the appearing query already runs on another thread. One lock held around the appearing query, and around the delete together with its reload, fixes the order: the first query finishes, then B is deleted, then the reload shows only A. Only pool threads ever take this lock, so the UI thread never blocks on it, even if the view model hands its results over to the UI thread.

While a confirmed delete runs, the row is still on screen and can be swiped again, which would prompt a second time and delete the same conversation twice. A flag set before the prompt and cleared in a finally block makes the handler ignore further swipes until the first one is settled, whether by cancel, success or an exception. The flag is read and written only in the handler on the UI thread, so it needs no lock of its own. The cost is that a swipe on a different row in that window is ignored too, which I accept for the simpler rule.

Take a row whose UserName is "Li". Today the swipe calls DeleteTalk straight away and the row is gone after the reload. With the new lines the swipe shows "确定要删除与「Li」的会话吗？"; 取消 leads to no DeleteTalk and no query, and 删除 leads to one of each. With a stored userId of "abc", Guid.Parse throws today before anything is deleted, and it still throws first, before the prompt appears and before the flag is set.

One thing still has to be checked: DeleteTalk now runs on a pool thread, so it must not touch bound UI state directly. ExecuteQuery already runs on one when the page appears, so the reload is in a familiar place. The app shell registers this page under the "talk" route by type, and the parameterless constructor stays, so that route is unaffected.

Tests should pin down that cancelling calls neither DeleteTalk nor ExecuteQuery, that confirming calls them once each in that order, and that a second swipe during a slow delete does nothing. A further case should hold the appearing query open, confirm a delete, and check that the final list lacks the deleted conversation. The flag should also be clear again after a DeleteTalk that throws, so that the next swipe prompts as usual.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a conversation list page that binds a TalkViewModel and reloads it each time the
  * page appears, but only when a "userId" is stored in the application properties. Tapping a reply
- * opens its chat, the service button opens a fixed chat or the login page, and swiping deletes a
- * conversation and then reloads the list.
+ * opens its chat, the service button opens a fixed chat or the login page, and swiping asks for
+ * confirmation, then deletes the conversation and reloads the list in the background.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using ralveRen.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +17,13 @@
     public partial class TalkPage : ContentPage
     {
         public TalkViewModel viewModel;
+
+        // Held by pool threads only, around each query and each delete, so a query that started
+        // before a delete cannot put the deleted conversation back afterwards.
+        private readonly object listLock = new object();
+
+        // True from the moment the delete prompt opens until the deletion is done or cancelled.
+        private bool deleteActive;
 
         public TalkPage()
         {
@@ -32,7 +40,10 @@
                 // for it.
                 System.Threading.ThreadPool.QueueUserWorkItem((o) =>
                 {
-                    viewModel.ExecuteQuery();
+                    lock (listLock)
+                    {
+                        viewModel.ExecuteQuery();
+                    }
                 });
             }
         }
@@ -62,16 +73,38 @@
             }
         }
 
-        void OnDeleteSwipeItemInvoked(object sender, EventArgs e)
+        async void OnDeleteSwipeItemInvoked(object sender, EventArgs e)
         {
-            if (Application.Current.Properties.ContainsKey("userId"))
+            // The row stays on screen while its delete runs, so further swipes are ignored.
+            if (!deleteActive && Application.Current.Properties.ContainsKey("userId"))
             {
                 var item = (sender as SwipeItem)?.BindingContext as ReplyMessage;
                 // The stored userId must parse as a Guid, or Guid.Parse throws.
-                string ownerid = Application.Current.Properties["userId"].ToString();
-                viewModel.DeleteTalk(Guid.Parse(ownerid), item.Id);
-                // Unlike OnAppearing, this reload runs on the calling thread, after the delete
-                // returns.
+                Guid ownerId = Guid.Parse(Application.Current.Properties["userId"].ToString());
+                deleteActive = true;
+                try
+                {
+                    bool confirmed = await DisplayAlert("删除会话",
+                        $"确定要删除与「{item.UserName}」的会话吗？", "删除", "取消");
+                    if (confirmed)
+                    {
+                        // Awaited, so an exception from the pool thread still surfaces here.
+                        await Task.Run(() => DeleteTalkAndReload(ownerId, item));
+                    }
+                }
+                finally
+                {
+                    deleteActive = false;
+                }
+            }
+        }
+
+        private void DeleteTalkAndReload(Guid ownerId, ReplyMessage item)
+        {
+            // One hold covers both steps, so no other query runs between them.
+            lock (listLock)
+            {
+                viewModel.DeleteTalk(ownerId, item.Id);
                 viewModel.ExecuteQuery();
             }
         }
